The history row template spells out the same controls again and again. The bold "caption : " label is built three times, the gray right-aligned value label twice and the styled separator line three times, and every grid child repeats its own placement calls. A change to how captions or separators look has to be made in several spots, and a missed one leaves rows inconsistent. Define each of these elements once and build the row from them. Rows must look and bind exactly as they do today, including the hidden remark section when there is no remark.

The template builds each row by hand, control by control. Most of that code is not about this row in particular. It restates the same three visual elements with different binding paths, and the few facts that do differ, such as which property goes in which row, are buried among identical property assignments.

The clearest case is the bold caption. For ActionName, the present code creates a Span, binds it, creates a FormattedString, adds the bound span and a literal " : " span, then creates a black bold Label with start and center alignment. For ActionDateTitle it does all of that again with only the path and the row changed. The remark heading is a third version, with translated text in place of a binding and with Start in place of Center for both vertical settings.

The value labels repeat in the same way. ActorName and ActionDate each get a gray Label with TextAlignment.End horizontally and TextAlignment.Center vertically, in column 1, and nothing but the path and the row separates them. The separators are StackLayout instances whose only content is a Style: two use "gridLineLighter" and span two columns in row 1 of their grid, and the last uses "gridLine" and goes under the content grid.

The cost is drift. If someone changes the caption color or the " : " suffix, three places must agree, and nothing fails when one is forgotten; the row simply shows one caption that differs from the others. I want each element to have a single definition, with the template reading as a short description of what goes where.

I settle on a few small private methods beside the template. AddDetailRow takes a grid, a row and two binding paths, and adds the caption in column 0 and the value in column 1. CreateCaption takes the span that carries the text and the two vertical settings. CreateLine makes a styled separator, AddSeparator places the lighter one across two columns, and AddToGrid sets the row, column and span before it adds a child.

Moving the look into shared styles in the resources is the other option the code suggests, since the separators already work like that. I decide against it. A style can hold the color and the alignment, but not the pair of spans with a bound first half, so the caption assembly would still be repeated. It would also make the labels depend on resource keys, and a missing key here silently gives a null Style, which would turn a typo into plain unstyled text.

CreateCaption accepts a Span rather than a string path because the remark heading is not bound to anything. Its text comes from Translate("Remark"), while the other two captions follow the row's item. Letting the caller prepare the span keeps one caption method for both cases, with no flag telling it which kind of text it has received. The vertical settings are parameters for a similar reason: the heading has to keep Start, and forcing Center on it would be a change of layout that nobody asked for.

The remark heading has one more oddity. It assigns Translate("Remark") to Text and then assigns a FormattedText whose first span holds the same translated word. FormattedText takes precedence on a Label, as the existing comment says, so the Text assignment never decides what is displayed. Once the heading goes through CreateCaption only the formatted text remains and the word is translated once per cell instead of twice.

Take an item with ActionName "Approve", ActorName "Manager", ActionDateTitle "Approved on" and ActionDate "12/03/2020". Under the present lines, row 0 of the detail grid shows "Approve : " in bold black at the left and "Manager" in gray at the right, and row 2 shows "Approved on : " and "12/03/2020" in the same style. Under the new lines, AddDetailRow(detailGrid, 0, "ActionName", "ActorName") and AddDetailRow(detailGrid, 2, "ActionDateTitle", "ActionDate") give the same texts, cells, colors and alignments.

For an item whose HasActionRemark is false, both the remark separator and the remark grid are hidden today through their IsVisible bindings. That has to survive, so AddSeparator returns the line it has placed and the template binds IsVisible on it afterwards. The binding is now attached just after the line joins its grid instead of just before. This makes no difference, because the binding has no source until the finished cell receives its item. The separator inside the detail grid ignores the return value and stays permanently visible, as now.

The order of children deserves the same care. Within the detail grid it stays caption, value, separator, caption, value, and within the content grid it stays image, details, remark separator, remark grid. Placement does not depend on that order, since AddToGrid gives every child an explicit row and column, but keeping it means a test that walks the tree by index finds the same controls. For children that occupy one column, AddToGrid sets a column span of 1, which is already the default.

The remark text keeps its own Label. It is gray like the values, but it is aligned to the start and wraps by word, so treating it as a value label would need several extra parameters for a single use. Only its placement goes through AddToGrid. The image likewise keeps its construction, its converter binding and its circle transformation.

Some comments have to move with the code. The remark that a missing style key leaves a default StackLayout belongs on CreateLine, because that is where the cast now happens for all three separators. The comment about Grid.SetRow and Grid.SetColumn should speak of AddToGrid instead, and the description at the top should mention that the layout is put together from helpers. The new methods are private, and code that opens the page with an event id and an access mode, as the calendar page does, is unaffected.

A test should build one cell, give it an item as BindingContext and check the tree: the detail grid has five children, the captions at rows 0 and 2 end in " : ", the values sit in column 1 with end alignment, and both inner separators span two columns. It should then switch HasActionRemark between items and check that the remark separator and the remark grid follow it together. Two calls must also return cells with no control in common. The template sits in a private nested class, so such a test probably has to reach it through the page's list; that still has to be checked.

@@ -2,7 +2,8 @@
  * Builds, in code, the view for each row of a list: every call produces a ViewCell whose controls
  * bind to properties of the row's data item, such as ActorImage, ActionName, ActorName,
  * ActionDateTitle, ActionDate, HasActionRemark and ActionRemark. LoadDataTemplate assembles the
- * layout. It fetches converters and styles through ResolveResource, which searches the
+ * layout from helpers that each define one repeated element: a caption, a detail row or a
+ * separator. It fetches converters and styles through ResolveResource, which searches the
  * parentValues elements first and then the application resources. It gets the fixed remark heading
  * through Translate. parentValues should be set before LoadDataTemplate runs, or only
  * application-level resources are found.
@@ -64,15 +65,13 @@
                     WidthRequest = 50.0,
                     HeightRequest = 50.0
                 };
-                Grid.SetRow(actorImage, 0);
-                Grid.SetColumn(actorImage, 0);
                 // If "imagesourceConvert" is found nowhere, ResolveResource returns null and the
                 // binding has no converter, so the raw ActorImage value goes straight to Source.
                 actorImage.SetBinding(CachedImage.SourceProperty,
                     new Binding("ActorImage", converter: (IValueConverter)ResolveResource("imagesourceConvert")));
                 // Crops the cached image into a circle before it is shown.
                 actorImage.Transformations.Add(new CircleTransformation());
-                contentGrid.Children.Add(actorImage);
+                AddToGrid(contentGrid, actorImage, 0, 0);
 
                 // Rows 0 and 2 are fixed at 50 units for the action and date lines, and the Auto
                 // row 1 between them holds a separator.
@@ -81,127 +80,37 @@
                     VerticalOptions = LayoutOptions.Center,
                     RowSpacing = 0.0
                 };
-                Grid.SetRow(detailGrid, 0);
-                Grid.SetColumn(detailGrid, 1);
                 detailGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
                 detailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 detailGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
                 detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                // A bound span followed by a literal span, so an ActionName of "Approve" renders
-                // as "Approve : " in bold.
-                var actionNameSpan = new Span();
-                actionNameSpan.SetBinding(Span.TextProperty, new Binding("ActionName"));
-                var actionNameText = new FormattedString();
-                actionNameText.Spans.Add(actionNameSpan);
-                actionNameText.Spans.Add(new Span { Text = " : " });
-                var actionNameLabel = new Label {
-                    TextColor = Color.Black,
-                    FontAttributes = FontAttributes.Bold,
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    FormattedText = actionNameText
-                };
-                Grid.SetColumn(actionNameLabel, 0);
-                Grid.SetRow(actionNameLabel, 0);
-                detailGrid.Children.Add(actionNameLabel);
-
-                // Sits in the star column with end alignment, so the actor name lines up on the
-                // right edge opposite its bold caption.
-                var actorNameLabel = new Label {
-                    TextColor = Color.Gray,
-                    HorizontalTextAlignment = TextAlignment.End,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                Grid.SetColumn(actorNameLabel, 1);
-                Grid.SetRow(actorNameLabel, 0);
-                actorNameLabel.SetBinding(Label.TextProperty, new Binding("ActorName"));
-                detailGrid.Children.Add(actorNameLabel);
-
-                // The Style cast accepts null, so a missing "gridLineLighter" key leaves a default
-                // StackLayout here instead of throwing.
-                var detailLine = new StackLayout {
-                    Style = (Style)ResolveResource("gridLineLighter")
-                };
-                Grid.SetRow(detailLine, 1);
-                Grid.SetColumn(detailLine, 0);
-                Grid.SetColumnSpan(detailLine, 2);
-                detailGrid.Children.Add(detailLine);
-
-                // Same caption pattern as the action name: the bound title plus " : ", placed in
-                // row 2 under the separator.
-                var actionDateTitleSpan = new Span();
-                actionDateTitleSpan.SetBinding(Span.TextProperty, new Binding("ActionDateTitle"));
-                var actionDateTitleText = new FormattedString();
-                actionDateTitleText.Spans.Add(actionDateTitleSpan);
-                actionDateTitleText.Spans.Add(new Span { Text = " : " });
-                var actionDateTitleLabel = new Label {
-                    TextColor = Color.Black,
-                    FontAttributes = FontAttributes.Bold,
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    FormattedText = actionDateTitleText
-                };
-                Grid.SetColumn(actionDateTitleLabel, 0);
-                Grid.SetRow(actionDateTitleLabel, 2);
-                detailGrid.Children.Add(actionDateTitleLabel);
-
-                var actionDateLabel = new Label {
-                    TextColor = Color.Gray,
-                    HorizontalTextAlignment = TextAlignment.End,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                Grid.SetColumn(actionDateLabel, 1);
-                Grid.SetRow(actionDateLabel, 2);
-                actionDateLabel.SetBinding(Label.TextProperty, new Binding("ActionDate"));
-                detailGrid.Children.Add(actionDateLabel);
-
-                // Each control's row and column come from Grid.SetRow and Grid.SetColumn, not from
-                // the order it is added, so the adds could be reordered without moving anything.
-                contentGrid.Children.Add(detailGrid);
+                AddDetailRow(detailGrid, 0, "ActionName", "ActorName");
+                AddSeparator(detailGrid, 1);
+                AddDetailRow(detailGrid, 2, "ActionDateTitle", "ActionDate");
+
+                // AddToGrid gives each control an explicit row and column, so the adds could be
+                // reordered without moving anything.
+                AddToGrid(contentGrid, detailGrid, 0, 1);
 
                 // This separator and remarkGrid both bind IsVisible to HasActionRemark, so an item
                 // without a remark shows neither of them.
-                var remarkLine = new StackLayout {
-                    Style = (Style)ResolveResource("gridLineLighter")
-                };
-                Grid.SetRow(remarkLine, 1);
-                Grid.SetColumn(remarkLine, 0);
-                Grid.SetColumnSpan(remarkLine, 2);
+                var remarkLine = AddSeparator(contentGrid, 1);
                 remarkLine.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasActionRemark"));
-                contentGrid.Children.Add(remarkLine);
 
                 var remarkGrid = new Grid {
                     Padding = new Thickness(10, 5)
                 };
-                Grid.SetRow(remarkGrid, 2);
-                Grid.SetColumn(remarkGrid, 0);
-                Grid.SetColumnSpan(remarkGrid, 2);
                 remarkGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasActionRemark"));
                 remarkGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 remarkGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 remarkGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                // Label gives FormattedText precedence over Text, so the visible heading is the
-                // translated word plus " : " from the spans built just below.
-                var remarkTitleLabel = new Label {
-                    Text = Translate("Remark"),
-                    TextColor = Color.Black,
-                    FontAttributes = FontAttributes.Bold,
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Start,
-                    VerticalTextAlignment = TextAlignment.Start
-                };
-                Grid.SetColumn(remarkTitleLabel, 0);
-                Grid.SetRow(remarkTitleLabel, 0);
-                var remarkTitleText = new FormattedString();
-                remarkTitleText.Spans.Add(new Span { Text = Translate("Remark") });
-                remarkTitleText.Spans.Add(new Span { Text = " : " });
-                remarkTitleLabel.FormattedText = remarkTitleText;
-                remarkGrid.Children.Add(remarkTitleLabel);
+                // The heading is fixed translated text rather than item data, so its span is not
+                // bound.
+                var remarkTitleSpan = new Span { Text = Translate("Remark") };
+                AddToGrid(remarkGrid, CreateCaption(remarkTitleSpan, LayoutOptions.Start, TextAlignment.Start), 0, 0);
 
                 // WordWrap lets a long remark run onto several lines within the single star column
                 // instead of being cut off.
@@ -212,23 +121,83 @@
                     VerticalTextAlignment = TextAlignment.Start,
                     LineBreakMode = LineBreakMode.WordWrap
                 };
-                Grid.SetColumn(remarkLabel, 0);
-                Grid.SetRow(remarkLabel, 1);
                 remarkLabel.SetBinding(Label.TextProperty, new Binding("ActionRemark"));
-                remarkGrid.Children.Add(remarkLabel);
-
-                contentGrid.Children.Add(remarkGrid);
+                AddToGrid(remarkGrid, remarkLabel, 1, 0);
+
+                AddToGrid(contentGrid, remarkGrid, 2, 0, 2);
                 rootLayout.Children.Add(contentGrid);
 
                 // Uses "gridLine" rather than the lighter style of the inner separators, marking
                 // the boundary between rows.
-                var bottomLine = new StackLayout {
-                    Style = (Style)ResolveResource("gridLine")
-                };
-                rootLayout.Children.Add(bottomLine);
+                rootLayout.Children.Add(CreateLine("gridLine"));
 
                 cell.View = rootLayout;
                 return cell;
+            }
+
+            /// <summary>
+            /// Adds a bound bold caption in column 0 and, opposite it in column 1, a bound gray
+            /// value aligned to the right edge.
+            /// </summary>
+            private static void AddDetailRow(Grid grid, int row, string captionPath, string valuePath) {
+                var captionSpan = new Span();
+                captionSpan.SetBinding(Span.TextProperty, new Binding(captionPath));
+                AddToGrid(grid, CreateCaption(captionSpan, LayoutOptions.Center, TextAlignment.Center), row, 0);
+
+                var valueLabel = new Label {
+                    TextColor = Color.Gray,
+                    HorizontalTextAlignment = TextAlignment.End,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                valueLabel.SetBinding(Label.TextProperty, new Binding(valuePath));
+                AddToGrid(grid, valueLabel, row, 1);
+            }
+
+            /// <summary>
+            /// Creates a bold label from the given span followed by a literal one, so a span text
+            /// of "Approve" renders as "Approve : ".
+            /// </summary>
+            private static Label CreateCaption(Span captionSpan, LayoutOptions verticalOptions,
+                TextAlignment verticalTextAlignment) {
+                var captionText = new FormattedString();
+                captionText.Spans.Add(captionSpan);
+                captionText.Spans.Add(new Span { Text = " : " });
+                return new Label {
+                    TextColor = Color.Black,
+                    FontAttributes = FontAttributes.Bold,
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = verticalOptions,
+                    VerticalTextAlignment = verticalTextAlignment,
+                    FormattedText = captionText
+                };
+            }
+
+            /// <summary>
+            /// Adds a light separator across both columns of the grid and returns it, so the
+            /// caller can bind its visibility.
+            /// </summary>
+            private StackLayout AddSeparator(Grid grid, int row) {
+                var line = CreateLine("gridLineLighter");
+                AddToGrid(grid, line, row, 0, 2);
+                return line;
+            }
+
+            /// <summary>
+            /// Creates a separator with the named style; the cast accepts null, so a missing key
+            /// leaves a default StackLayout instead of throwing.
+            /// </summary>
+            private StackLayout CreateLine(string styleKey) {
+                return new StackLayout { Style = (Style)ResolveResource(styleKey) };
+            }
+
+            /// <summary>
+            /// Places the view in the given cell of the grid and adds it.
+            /// </summary>
+            private static void AddToGrid(Grid grid, View view, int row, int column, int columnSpan = 1) {
+                Grid.SetRow(view, row);
+                Grid.SetColumn(view, column);
+                Grid.SetColumnSpan(view, columnSpan);
+                grid.Children.Add(view);
             }
 
             /// <summary>
